An acceptance form keeps its bid total, its report date and the three codes for permit, drawing and quality report attachments as plain text. Anyone who wants to add up amounts, order forms by report date or test whether a document is attached has to convert that text first, and each screen may do so differently. The form itself should be able to give the amount as a number, the report date as a date and each attachment code as yes or no, with no value when the text cannot be read. Stored text and existing properties must stay as they are.

The form is a data holder: its header comment says it has no logic beyond storage and identity, and that no setter checks or converts anything. For most fields that is enough. For a few it is not, because the type that is stored is weaker than the thing that is meant. The comment in BidAmount says so outright: the amount is text, and any sum or comparison needs a conversion by the caller. ReportDate carries a similar remark, that no parsing or ordering applies to it, and PermitAttached accepts any string although its codes are meant to be Y or N.

The need follows from what text does when it is treated as a value. Take two forms with BidAmount "1,250,000.00" and "980000". Today the getter hands back those strings, and an ordinal comparison puts the first before the second because '1' comes before '9', although it is the larger sum. With the new reading the two become 1250000.00 and 980000 as decimals, and they compare and add up as one expects.

Dates show the same thing. "2012-3-5" and "2012-12-1" compared as text put March after December, since '3' is greater than '1' at the first difference. ReadReportDate gives 5 March 2012 and 1 December 2012, which order correctly. The string that ReportDate returns is still "2012-3-5", exactly as entered.

The obvious alternative is to change the property types: a nullable decimal for BidAmount, a nullable date for ReportDate, a nullable bool for the codes. I reject that. The class is stored through NHibernate, so the mapping and the column types probably expect strings, and rows already saved may hold text that does not convert. Changing the type would also break every caller that assigns a string. Reading the value alongside the text costs none of that.

Another route is to normalise or reject values in the setters. That changes what is accepted today, and NHibernate probably goes through those setters when it loads a row, so a strict setter could make old forms impossible to load. The doubtful text should stay visible to the person who has to correct it, so the conversion belongs on the way out only.

I make the readings methods and not extra properties. A computed property on an entity tends to be picked up by grids that build their columns by reflection and by property-based serialisers, and it looks like a mapped member to someone writing a query. A method named ReadBidAmount says that work is done on each call and does not appear in those places. They are virtual, in line with the properties, because NHibernate's lazy proxies want public members to be overridable.

What to do with unreadable text is the main design choice. Throwing would make one bad row spoil a whole report, and zero or false would be a lie: an amount of zero and an amount nobody can read are different facts. So each method returns a nullable, and no value means the form does not say. A fresh form, whose strings start at String.Empty according to the header, therefore gives no value from all five methods. Null behaves the same: the framework's TryParse and TryParseExact return false for it, and the code reader tests for it before trimming.

For the amount I use NumberStyles.Number with the invariant culture. The thread's culture must not decide, or the same row could mean different sums on two machines. The point is the decimal mark and commas are group separators, so surrounding spaces and "1,250,000.00" are fine. Text with a unit, such as "125万元", gives no value. I could try to interpret units, but that means guessing a factor of ten thousand, and a wrong guess in a contract sum is worse than an honest blank.

One consequence deserves to be known: the framework is lenient about where the commas stand, so "12,5" reads as 125 and not as twelve and a half. I accept this because the amounts are presumably written in Chinese or invariant notation, where the comma never marks decimals. A negative amount also reads as negative; judging whether a sum is sensible is the caller's business, not that of a conversion.

For the date I list the accepted spellings instead of calling the loose DateTime.TryParse. Every entry puts the year first: with dashes, slashes, points, the 年月日 form, eight digits in a row, and the dash and slash forms followed by a time. The time variants are there because a date turned to text with its default format often drags "0:00:00" along. The result is cut to the day, since the field names a date. Something like "05/03/2012" gives no value, because it could be March or May and nothing in the text settles it.

The three attachment codes share one private helper, so they cannot drift apart. "Y" gives true, "N" gives false, anything else no value. I trim because a fixed-width column would pad the code with spaces, and I ignore case because "y" can hardly mean something else. With PermitAttached at "N " a plain comparison with "N" fails today, while ReadPermitAttached returns false. An empty code gives no value, so a caller can tell a missing answer from a refusal.

Existing behaviour stays put. The getters next to the comments I touch still return their fields, and the readings assign nothing, so calling one on a loaded form should not make NHibernate see it as dirty. The two code constants and the format table are not instance state, so the serialised shape of the class gains no field. The only new import is System.Globalization, for the culture and the parsing styles. Five new public methods are all that a caller can notice.

Several comments become false and have to follow. The header can no longer claim that there is nothing beyond storage and identity, the remark on BidAmount must stop sending callers away to convert for themselves, and the one on ReportDate must stop saying that no parsing applies. The remark on PermitAttached stays true, since any string is still accepted, but it should say what the reading does with an unknown one.

Tests should pin the boundaries more than the happy path. For the amount: the comma form, a text with a unit, empty and null, all under a thread culture that uses a decimal comma, to prove the culture does not matter. For the date: one example per listed format, an impossible day such as "2012-2-30", and a day-first text, the last two giving no value. For the codes: "Y", "N", a padded and a lower-case code, empty, null and an unknown letter, for each of the three methods so that none reads the wrong property. Finally, the original strings should be unchanged after each call.

@@ -1,6 +1,9 @@
 /*
- * Carries the data of one project acceptance form as virtual properties over private fields, with
- * no logic beyond storage and identity. The constructor puts every string field at String.Empty
+ * Carries the data of one project acceptance form as virtual properties over private fields. Next
+ * to storage and identity it offers typed readings of the bid amount, the report date and the
+ * three attachment codes, all of which are stored as text: the Read methods convert on each call,
+ * change nothing that is stored and give no value for text they cannot read.
+ * The constructor puts every string field at String.Empty
  * and every nullable date at no value. No setter checks or converts what it is given. Identity
  * rests on the inherited _id alone: both Equals overloads compare it and GetHashCode mixes only
  * it, so two forms with the same id count as the same entity whatever their other fields hold.
@@ -8,6 +11,7 @@
 namespace ProjectSupervision.App
 {
     using System;
+    using System.Globalization;
     using Iesi.Collections.Generic;
     using Records;
 
@@ -46,6 +50,27 @@
 		private System.Nullable<System.DateTime> _checkDate;
 		private string _createUser;
 		private System.Nullable<System.DateTime> _createDate;
+
+		/// <summary>
+		/// Codes of the dbo.SFBL dictionary, as the attachment properties document them.
+		/// </summary>
+		private const string YesCode = "Y";
+		private const string NoCode = "N";
+
+		/// <summary>
+		/// Spellings that ReadReportDate accepts. The year always comes first, so day and month
+		/// cannot be mistaken for each other; a single M, d or H also matches two digits.
+		/// </summary>
+		private static readonly string[] ReportDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyy'年'M'月'd'日'",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
 
 		#region Constructors
 
@@ -170,8 +195,8 @@
         /// </summary>
 		public virtual string BidAmount
         {
-            // The amount is kept as text: nothing here parses or checks it, so any sum or
-            // comparison needs a conversion by the caller.
+            // The amount is kept as text and nothing here checks it. For sums and comparisons
+            // ReadBidAmount gives it as a number, or no value when the text is not one.
             get { return _zbzj; }
             set
             {
@@ -221,7 +246,7 @@
 		public virtual string PermitAttached
         {
             // Any string is accepted here, and nothing in this class limits the value to the Y/N
-            // codes named in the summary.
+            // codes named in the summary. ReadPermitAttached gives no value for any other text.
             get { return _sfblsgxkz; }
             set
             {
@@ -270,8 +295,9 @@
         /// </summary>
 		public virtual string ReportDate
         {
-            // Unlike StartDate and FinishDate, this is stored as a string, so no date parsing,
-            // validation or ordering applies to it.
+            // Unlike StartDate and FinishDate, this is stored as a string and is not validated.
+            // For ordering, ReadReportDate gives it as a date, or no value when the text is in
+            // none of the accepted spellings.
             get { return _tbrq; }
             set
             {
@@ -378,6 +404,82 @@
         }
 		#endregion
 		
+		#region Typed Readings
+
+		/// <summary>
+		/// Reads BidAmount as a number. The point marks the decimals and commas may separate the
+		/// thousands, whatever the culture of the current thread.
+		/// </summary>
+		/// <returns>
+		/// The amount, or no value when the text is null, empty or not a plain number, for example
+		/// because it carries a unit.
+		/// </returns>
+		public virtual System.Nullable<System.Decimal> ReadBidAmount()
+		{
+			decimal amount;
+			if (decimal.TryParse(BidAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				return amount;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads ReportDate as a calendar day. A time of day in the text is accepted and dropped.
+		/// </summary>
+		/// <returns>
+		/// The day, or no value when the text is null, empty, not an existing date or in none of
+		/// the spellings in ReportDateFormats.
+		/// </returns>
+		public virtual System.Nullable<System.DateTime> ReadReportDate()
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(ReportDate, ReportDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+				return date.Date;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads PermitAttached: true for Y, false for N, no value for anything else.
+		/// </summary>
+		public virtual System.Nullable<System.Boolean> ReadPermitAttached()
+		{
+			return ReadYesNo(PermitAttached);
+		}
+
+		/// <summary>
+		/// Reads DrawingAttached: true for Y, false for N, no value for anything else.
+		/// </summary>
+		public virtual System.Nullable<System.Boolean> ReadDrawingAttached()
+		{
+			return ReadYesNo(DrawingAttached);
+		}
+
+		/// <summary>
+		/// Reads QualityReportAttached: true for Y, false for N, no value for anything else.
+		/// </summary>
+		public virtual System.Nullable<System.Boolean> ReadQualityReportAttached()
+		{
+			return ReadYesNo(QualityReportAttached);
+		}
+
+		/// <summary>
+		/// Turns a Y/N code into a truth value, ignoring case and surrounding spaces. An empty or
+		/// unknown code gives no value, so it is never taken for a "no".
+		/// </summary>
+		private static System.Nullable<System.Boolean> ReadYesNo(string code)
+		{
+			if (code == null)
+				return null;
+			string trimmed = code.Trim();
+			if (String.Equals(trimmed, YesCode, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (String.Equals(trimmed, NoCode, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return null;
+		}
+
+		#endregion
+
 		#region System.Object Overrides
 
 		/// <summary>
